Opening and closing a game's detail panel takes longer on slow devices than on fast ones. The zoom and the fades move in fixed small steps, each waiting at least a hundredth of a second, and a frame can be much longer than that. The carousel slide also eases differently depending on the frame rate.

All three animations should take the same real time and follow the same path at any frame rate. Each should finish in its exact end pose and transparency, however few frames it got. The timings should be easy to tune.

Three coroutines animate this screen. Move slides the pages after a release, ChooseGame opens the detail panel of the selected game, and BackToChoose closes it. All three set moving while they run, and that flag gates HandleInput, Back and StartGame. How long an animation lasts therefore also decides how long the screen ignores the player.

ChooseGame and BackToChoose do not advance by elapsed time. Each loop adds 0.01 to time after every step and waits with WaitForSeconds(0.01f). It runs until time reaches 0.25, which is about 25 steps. A WaitForSeconds resumes no earlier than the next frame after its delay. At 60 fps each step therefore takes about one frame, roughly 16.7 ms, and the panel needs around 0.42 s to open. At 30 fps it needs around 0.83 s. The existing comment already says the length depends on frame rate. The alphas behave the same way. They rise 0.08 per step when opening and fall 0.12 per step when closing, so the fade also stretches as frames get longer.

The end state is not exact either. The curve ac is sampled at time*4, and the last sample comes before that reaches 1. ChooseGame covers this only for the position, by setting pic.localPosition to zero after the loop, and leaves the scale just short of 1.6. BackToChoose pins nothing, so the picture stops just short of scale 1 and y 80. The alphas reach their limits only because the loop happens to run more steps than the fade needs.

Move does add Time.deltaTime * 5 to time, so its length is already about 0.2 s. But each frame it lerps from the page's current x toward the target, using the growing time as the fraction. The eased path is therefore a product of per-frame factors, and its shape depends on how many frames there are. After 1/30 s at 30 fps, one frame has run with time 1/6, and 5/6 of the distance remains. At 60 fps, two frames have run with 1/12 and 2/12, and (11/12)(10/12), about 0.764, of the distance remains. The slide lasts the same time at both rates but looks different.

I want every animation driven by real elapsed time against a fixed duration. I will add named constants so the durations and fade speeds can be tuned in one place: slide_time at 0.2 for Move, panel_time at 0.25 for the panel, and fade_in_rate and fade_out_rate at 8 and 12 alpha per second. The rates are the old 0.08 and 0.12 per 0.01 s of nominal progress, so the intended speeds stay the same. A hidden element is fully shown after 0.125 s, and a shown one is hidden after about 0.083 s.

For Move, I will record each page's x once before the loop and interpolate from that fixed start. I considered keeping the lerp-from-current form and only scaling its fraction by deltaTime. That gives a frame-rate independent exponential approach, but it never truly lands and would still need the final clamp frame. An explicit eased progress is simpler to reason about. I will clamp time to 1, and because time also grows by Time.deltaTime / slide_time, the slide lasts slide_time. Then I apply a quadratic ease-out, 1 - (1 - t)², which starts fast and slows near the target, as the old slide did. With the same 1/30 s example, t is 1/6 and the eased value is 1 - (5/6)² ≈ 0.306 at either frame rate. Because time is clamped, the last frame uses exactly 1, so every page lands on interval * (i - gameindex). The per-page placement and the z threshold of 200 for the front canvas, SetScore and SetPoint stay as they are.

Reading the start positions once is safe. While Move runs, moving is set, so HandleInput does not run and nothing else moves the pages. The pin in Update touches only the selected page while choosing is set. That cannot overlap with Move, because a release that opens the panel starts ChooseGame, not Move.

For the panel, I will drive both coroutines with time = Min(panel_time, time + Time.deltaTime) and yield a plain frame instead of WaitForSeconds. The curve is then sampled at time / panel_time, which reaches exactly 1 on the last frame. The zoom lerps in the two coroutines are mirror images: closing lerps from 1.6 to 1 and from the centre to (0, 80) by ac. That is the same as lerping the opening way by 1 - ac, because Vector3.Lerp clamps its fraction to 0..1 either way. So I will give both coroutines one helper, PlacePic, that places the picture by an "open" amount from 0 to 1. ChooseGame passes ac(t), and BackToChoose passes 1 - ac(t).

The alpha ramps are repeated line for line across five image fields and the num list, and they differ only in sign and rate. A second helper, FadePanel, will shift all of them by a given delta, clamped with Mathf.Clamp01. Opening passes fade_in_rate * Time.deltaTime, and closing passes the negative fade_out_rate amount. This keeps the existing behaviour that fades continue from whatever alpha each image already has. gamename stays outside the helper, because both coroutines set it outright every frame, to 1 when opening and to 0 when closing. I keep that behaviour.

A third helper, SetPanelAlpha, sets the same images to a fixed alpha. After the loop, ChooseGame calls PlacePic(pic, 1f) and SetPanelAlpha(1f), and BackToChoose calls PlacePic(pic, 0f) and SetPanelAlpha(0f) before it deactivates ch. A frame spike that ends the animation early or a very short animation then still leaves the exact end pose. For the usual linear curve, the position pin in ChooseGame matches the one it makes today, and it now also fixes the scale at 1.6. I keep the Debug.Log of the position.

Time.timeScale behaves as before. WaitForSeconds ran on scaled time, and Time.deltaTime is scaled too, so a paused game still freezes the panel. A single huge frame now finishes the animation in that frame instead of stretching it out. If ac keeps its default of no keys, it evaluates to 0 and the picture never zooms. That is unchanged, and the final PlacePic call now at least puts it in its end pose.

Nothing a caller relies on changes. Back, StartGame and DownInPic keep their names and gating, and the fields set from the scene setup keep their types. Back still ignores presses while moving is set, so its comment about not closing mid-opening remains true. Escape still reaches Back only when choosing is set.

A test should pin down three things. First, with a linear curve, the picture ends at scale 1.6 and position zero after opening, and at scale 1 and (0, 80) after closing. Second, every panel alpha is exactly 1 or 0 at the end, whatever the frame step. Third, the number of frames an opening takes scales with the frame rate while its real duration stays at 0.25 s: about 15 frames at 60 fps and 8 at 30 fps. For Move, the test should check that pages reach their targets when moving clears, and that the position at a given elapsed time is the same at different frame rates.

@@ -20,6 +20,24 @@
     private const float unchoose_z=400.0f;
     //速度
     private const float speed = -2f;
+    /// <summary>
+    /// Real-time length in seconds of the slide run by Move.
+    /// </summary>
+    private const float slide_time = 0.2f;
+    /// <summary>
+    /// Real-time length in seconds of the panel opening and closing animations.
+    /// </summary>
+    private const float panel_time = 0.25f;
+    /// <summary>
+    /// Alpha gained per second while the panel opens, so a hidden image is fully shown after
+    /// 0.125 s.
+    /// </summary>
+    private const float fade_in_rate = 8f;
+    /// <summary>
+    /// Alpha lost per second while the panel closes, so a shown image is hidden after about
+    /// 0.083 s.
+    /// </summary>
+    private const float fade_out_rate = 12f;
     //game数据
     private StaticData data;
     //背景数图片
@@ -393,15 +411,24 @@
     {
         moving = true;
         float time = 0f;
+        // Start positions are read once, so every page follows the same eased path whatever the
+        // frame rate. Input is blocked while moving is set, so nothing else moves them meanwhile.
+        float[] from = new float[pages.Count];
+        for (int i = 0; i < pages.Count; i++)
+        {
+            from[i] = pages[i].localPosition.x;
+        }
 
         while (time < 1f)
         {
-            // time reaches 1 after about 0.2 s. Each frame lerps from the current position rather
-            // than the start, so pages ease out and land exactly on target once time hits 1.
-            time += Time.deltaTime * 5;
+            // time reaches 1 after slide_time seconds and is clamped there, so the last frame
+            // lands every page exactly on target. The quadratic ease-out starts fast and slows
+            // down near the end.
+            time = Mathf.Min(1f, time + Time.deltaTime / slide_time);
+            float eased = 1f - (1f - time) * (1f - time);
             for (int i = 0; i < pages.Count; i++)
             {
-                float x = Mathf.Lerp(pages[i].localPosition.x, interval * (i - data.gameindex), time);
+                float x = Mathf.Lerp(from[i], interval * (i - data.gameindex), eased);
                 float y = pages[i].localPosition.y;
                 float z = XtoZ(x);
                 if (z < 200f)
@@ -455,30 +482,22 @@
         mask.enabled = false;
         float time = 0f;
         pic.localPosition = new Vector3(0, 80, 0);
-        // Time advances 0.01 per step for about 25 steps, and each step waits at least 0.01 s, so
-        // the length depends on frame rate. The curve ac is sampled over 0..1 as time*4, and
-        // alphas rise 0.08 per step, reaching 1 after 13 steps.
-        while (time < 0.25f)
-        {
-            pic.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(1.6f, 1.6f, 1f), ac.Evaluate(time*4));
-            pic.localPosition = Vector3.Lerp(new Vector3(0, 80, 0), Vector3.zero, ac.Evaluate(time * 4));
-            window.color = new Color(1f, 1f, 1f, Mathf.Min(1f, window.color.a + 0.08f));
-            show.color = new Color(1f, 1f, 1f, Mathf.Min(1f, show.color.a + 0.08f));
-            info.color = new Color(1f, 1f, 1f, Mathf.Min(1f, info.color.a + 0.08f));
+        // Progress is measured in real seconds, so the panel takes panel_time at any frame rate.
+        // The curve ac is sampled over 0..1 and reaches 1 on the last frame; alphas rise
+        // fade_in_rate per second from their current values.
+        while (time < panel_time)
+        {
+            time = Mathf.Min(panel_time, time + Time.deltaTime);
+            PlacePic(pic, ac.Evaluate(time / panel_time));
             gamename.color = new Color(1f, 1f, 1f, 1f);
-            best.color = new Color(1f, 1f, 1f, Mathf.Min(1f, best.color.a + 0.08f));
-            for (int i = 0; i < num.Count; i++)
-            {
-                num[i].color = new Color(1f, 1f, 1f, Mathf.Min(1f, num[i].color.a + 0.08f));
-            }
-            startbutton.color = new Color(1f, 1f, 1f, Mathf.Min(1f, startbutton.color.a + 0.08f));
-            yield return new WaitForSeconds(0.01f);   
-            time+=0.01f;
-        }
-
-        // The last curve sample comes before time*4 reaches 1, so the position is set to its end
-        // value here.
-        pic.localPosition = Vector3.zero;
+            FadePanel(fade_in_rate * Time.deltaTime);
+            yield return null;
+        }
+
+        // The picture and the alphas are set to their end values here, in case the frames were
+        // too few for the fade or the curve does not end at 1.
+        PlacePic(pic, 1f);
+        SetPanelAlpha(1f);
         moving = false;
         Debug.Log(pic.localPosition);
         yield return null;
@@ -504,30 +523,68 @@
         mask.enabled = true;
         float time = 0f;
         pic.localPosition = Vector3.zero;
-        // Alphas fall 0.12 per step and reach 0 after 9 steps, faster than they rose.
-        while (time < 0.25f)
-        {
-            pic.localScale = Vector3.Lerp(new Vector3(1.6f, 1.6f, 1f), new Vector3(1f, 1f, 1f), ac.Evaluate(time*4));
-            pic.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(0, 80, 0), ac.Evaluate(time * 4));
-            window.color = new Color(1f, 1f, 1f, Mathf.Max(0f, window.color.a - 0.12f));
-            show.color = new Color(1f, 1f, 1f, Mathf.Max(0f, show.color.a - 0.12f));
-            info.color = new Color(1f, 1f, 1f, Mathf.Max(0f, info.color.a - 0.12f));
-            best.color = new Color(1f, 1f, 1f, Mathf.Max(0f, best.color.a - 0.12f));
-            for (int i = 0; i < num.Count; i++)
-            {
-                num[i].color = new Color(1f, 1f, 1f, Mathf.Max(0f, num[i].color.a - 0.12f));
-            }
-            startbutton.color = new Color(1f, 1f, 1f, Mathf.Max(0f, startbutton.color.a - 0.12f));
+        // The same real-time progress as ChooseGame, run backwards. Alphas fall fade_out_rate
+        // per second, faster than they rose.
+        while (time < panel_time)
+        {
+            time = Mathf.Min(panel_time, time + Time.deltaTime);
+            PlacePic(pic, 1f - ac.Evaluate(time / panel_time));
+            FadePanel(-fade_out_rate * Time.deltaTime);
             gamename.color = new Color(1f, 1f, 1f, 0f);
-            yield return new WaitForSeconds(0.01f);
-            time += 0.01f;
-        }
-        // The panel object is deactivated only after the fade finishes.
+            yield return null;
+        }
+        // The picture and the alphas are set to their end values, and the panel object is
+        // deactivated only after the fade finishes.
+        PlacePic(pic, 0f);
+        SetPanelAlpha(0f);
         ch.SetActive(false);
         moving = false;
         yield return null;
     }
 
+
+    /// <summary>
+    /// Places the selected picture between its carousel pose, at 0, and its panel pose, at 1:
+    /// scale 1 to 1.6 and local position (0, 80) to the centre.
+    /// </summary>
+    private void PlacePic(RectTransform pic, float open)
+    {
+        pic.localScale = Vector3.Lerp(new Vector3(1f, 1f, 1f), new Vector3(1.6f, 1.6f, 1f), open);
+        pic.localPosition = Vector3.Lerp(new Vector3(0, 80, 0), Vector3.zero, open);
+    }
+
+    /// <summary>
+    /// Shifts the alpha of the panel images by delta, kept within 0..1. The game name is left to
+    /// the callers, which show or hide it at once.
+    /// </summary>
+    private void FadePanel(float delta)
+    {
+        window.color = new Color(1f, 1f, 1f, Mathf.Clamp01(window.color.a + delta));
+        show.color = new Color(1f, 1f, 1f, Mathf.Clamp01(show.color.a + delta));
+        info.color = new Color(1f, 1f, 1f, Mathf.Clamp01(info.color.a + delta));
+        best.color = new Color(1f, 1f, 1f, Mathf.Clamp01(best.color.a + delta));
+        for (int i = 0; i < num.Count; i++)
+        {
+            num[i].color = new Color(1f, 1f, 1f, Mathf.Clamp01(num[i].color.a + delta));
+        }
+        startbutton.color = new Color(1f, 1f, 1f, Mathf.Clamp01(startbutton.color.a + delta));
+    }
+
+    /// <summary>
+    /// Sets the alpha of the same panel images that FadePanel shifts.
+    /// </summary>
+    private void SetPanelAlpha(float alpha)
+    {
+        window.color = new Color(1f, 1f, 1f, alpha);
+        show.color = new Color(1f, 1f, 1f, alpha);
+        info.color = new Color(1f, 1f, 1f, alpha);
+        best.color = new Color(1f, 1f, 1f, alpha);
+        for (int i = 0; i < num.Count; i++)
+        {
+            num[i].color = new Color(1f, 1f, 1f, alpha);
+        }
+        startbutton.color = new Color(1f, 1f, 1f, alpha);
+    }
 
     //返回按钮
     public void Back()
